The two buttons on the game-over panel creep out of place. When the post button or the Everyplay button has to sit halfway between the two slots, the halfway point is measured from wherever the buttons currently stand, so repeating the placement pushes the button further along each time. A button moved for one combination of login and Everyplay availability also stays moved when that combination later changes. Each combination should always give the same layout, based on the starting positions, however often the panel opens or a session opens, so the buttons never overlap or wander.

The panel has two slots, one per button, and three methods that arrange them: EnableFacebookPostScores, EnableEveryPlay and DisableEveryPlay. Each has a case in which one button has to sit halfway between the two. All three work that out the same way: they read the live localPosition.x of postScores and of everyPlayButton, average them and write the result back to one of the buttons. The output of one call therefore becomes an input of the next, and the average is only right the first time.

Take starting x values of -100 for the post button and 100 for the Everyplay button. With Everyplay off and the player logged in, DisableEveryPlay puts the post button at (-100 + 100) / 2, which is 0, as intended. If a session then opens while the panel is enabled, EnableFacebookPostScores takes its else branch and computes (0 + 100) / 2, so the button jumps to 50. One more call gives 75. It converges on the slot of the hidden button instead of staying centred.

The mirror case is worse to look at, because both buttons may be on screen. With Everyplay on and nobody logged in, EnableEveryPlay moves the Everyplay button from 100 to 0. If the panel object is reused for a second run, which is probably how it works but depends on the base class, the next call computes (-100 + 0) / 2 and the button lands on -50, then on -75. It slides towards the post button until the two overlap.

There is a second symptom with the same cause. EnableEveryPlay does nothing about positions when the player is logged in, and DisableEveryPlay does nothing when the player is not. Both silently assume the buttons still stand where they started. If an earlier opening left the Everyplay button at 0 and the player has since logged in somewhere else, EnableEveryPlay leaves it at 0 although it should be back at 100. Likewise a post button centred by DisableEveryPlay stays centred after a logout.

The cure is already half present. originalFacebookPostPosition and originalEveryplayPosition are captured in Awake, and the Everyplay branch of EnableFacebookPostScores restores from them. I want every branch to rest on those two values and never on the live transforms. A small helper, GetMidpointPosition, averages the two starting x values and keeps the y and z of the starting position it is given. Applying the same layout twice then gives the same vector, since nothing it reads is ever written by a layout.

I considered restoring both buttons once when the panel opens and leaving the averaging as it is. That would repair repeated openings, but not a session opening on a panel whose post button is already centred, which is the 0 to 50 case above. Restoring at the top of each method before averaging would work, but it keeps three copies of the arithmetic and hides the rule that matters. Computing from the stored positions states that rule directly.

I also thought about folding all three methods into one that looks at BravoFacebookManager.IsLogged and the Everyplay flag. I am leaving that alone. EnableFacebookPostScores takes login for granted, and I would have to check that IsLogged is already true at the moment the session event fires before relying on it there. Keeping the three methods avoids that question and leaves their names and visibility as they are.

With the new lines, EnableEveryPlay always sends the post button to its starting position and gives the Everyplay button either the midpoint or its own starting position, depending on login. DisableEveryPlay gives the post button either the midpoint or its starting position. It does not touch the position of the Everyplay button, which it has just deactivated; that is harmless, because no calculation reads it any more. For the same starting values, the second session event now gives 0 again, and the second logged-out opening with Everyplay on gives 0 rather than -50.

The first placement from untouched positions is the same as today, including y and z. One thing to check is ordering: the stored positions have to be filled before any layout runs. Awake runs as soon as the object becomes active in the hierarchy, so this holds if the panel is activated before it arranges its buttons and its parents are active. If some animation shifts the buttons in y, the midpoint now resets that to the starting y, as the restoring branch already does.

A test should pin down the repeated calls first: starting at -100 and 100, each midpoint layout applied two or three times must leave its button at 0. Then it should cover the transitions: logged out to logged in with Everyplay on must end at -100 and 100, and Everyplay off to on while logged in must bring the post button back from 0 to -100. The comments on the stored fields and on the branches also need to say that the starting positions are the basis, since the present wording describes restoring in one method only.

@@ -1,7 +1,8 @@
 /*
  * Game-over panel that prepares a Facebook score post, shows or hides the Everyplay button, and
  * moves the two buttons depending on Everyplay availability and Facebook login. Awake stores both
- * buttons' starting local positions. Open fills the post message with the run distance, sets the
+ * buttons' starting local positions, and every layout is worked out from those, so repeating one
+ * never shifts a button further. Open fills the post message with the run distance, sets the
  * login reward text, and hides the login background if the player is already logged in. A Facebook
  * session that opens while the panel is enabled requests scores, repositions the post button and
  * hides the login background.
@@ -28,8 +29,9 @@
     public GameObject loginBackground;
 
     /// <summary>
-    /// Captured in Awake so that EnableFacebookPostScores can restore the layout after earlier
-    /// midpoint moves.
+    /// Captured in Awake, before any layout is applied. Every layout is computed from these two
+    /// and never from where the buttons stand at the moment, so applying one twice gives the
+    /// same result.
     /// </summary>
     private Vector3 originalFacebookPostPosition;
     private Vector3 originalEveryplayPosition;
@@ -142,11 +144,20 @@
 	#endregion
 
     #region ESTETICA PANEL GAME OVER
+    /// <summary>
+    /// Halfway between the starting x of both buttons, with the y and z of the given starting
+    /// position. For example, starting x values of -100 and 100 give 0.
+    /// </summary>
+    private Vector3 GetMidpointPosition(Vector3 _originalPosition)
+    {
+            float newX = (originalFacebookPostPosition.x+originalEveryplayPosition.x)/2;
+            return new Vector3(newX, _originalPosition.y, _originalPosition.z);
+    }
+
     private void EnableFacebookPostScores()
     {
             // With Everyplay on, both buttons return to their Awake positions. Otherwise the post
-            // button moves to the midpoint between its x and the Everyplay button's x; for
-            // example, -100 and 100 give 0.
+            // button takes the midpoint of the two Awake positions.
             if (BravoEveryplayManager.Instance != null && BravoEveryplayManager.Instance.enableEveryplay)
             {
                 everyPlayButton.transform.localPosition = originalEveryplayPosition;
@@ -154,11 +165,7 @@
             }
             else
             {
-                float newX;
-                Vector3 postScorePosition = postScores.transform.localPosition;
-                newX = (postScorePosition.x+everyPlayButton.transform.localPosition.x)/2;
-
-                postScores.transform.localPosition = new Vector3(newX, postScores.transform.localPosition.y, postScores.transform.localPosition.z);
+                postScores.transform.localPosition = GetMidpointPosition(originalFacebookPostPosition);
             }
     }
 
@@ -166,14 +173,18 @@
     {
             everyPlayButton.gameObject.SetActive(true);
 
-            // When not logged in, only the Everyplay button moves, to the midpoint of the two
-            // buttons' x positions.
+            // An earlier layout without Everyplay may have left the post button at the midpoint.
+            postScores.transform.localPosition = originalFacebookPostPosition;
+
+            // When not logged in, the Everyplay button takes the midpoint. When logged in, it
+            // goes back to its own starting position.
             if (!BravoFacebookManager.IsLogged)
             {
-            float newX;
-            Vector3 postScorePosition = postScores.transform.localPosition;
-                    newX = (postScorePosition.x+everyPlayButton.transform.localPosition.x)/2;
-                    everyPlayButton.transform.localPosition = new Vector3(newX, everyPlayButton.transform.localPosition.y, everyPlayButton.transform.localPosition.z);
+                    everyPlayButton.transform.localPosition = GetMidpointPosition(originalEveryplayPosition);
+            }
+            else
+            {
+                    everyPlayButton.transform.localPosition = originalEveryplayPosition;
             }
     }
 
@@ -182,13 +193,15 @@
             everyPlayButton.gameObject.SetActive(false);
 
             // When logged in, the post button takes the midpoint instead, since the Everyplay
-            // button was just deactivated.
+            // button was just deactivated. When not logged in, it goes back to its own starting
+            // position.
             if (BravoFacebookManager.IsLogged)
             {
-            float newX;
-            Vector3 postScorePosition = postScores.transform.localPosition;
-                    newX = (postScorePosition.x+everyPlayButton.transform.localPosition.x)/2;
-                    postScores.transform.localPosition = new Vector3(newX, postScores.transform.localPosition.y, postScores.transform.localPosition.z);
+                    postScores.transform.localPosition = GetMidpointPosition(originalFacebookPostPosition);
+            }
+            else
+            {
+                    postScores.transform.localPosition = originalFacebookPostPosition;
             }
     }
         #endregion
